When a reward list in the team PVE rewards window contains the same item more than once, each repeat takes its own slot in the grid, so players have to add up the amounts themselves. Show each reward id once with its combined quantity, in the order the ids first appear, and have the collect animation use those combined entries. The supplied reward data must stay unmodified.

At present setGrid takes whatever list it is given, assigns it straight to mRewards, and then loops once per element of mRewards. Nothing between the assignment and the loop looks at the ids, so a list that repeats an id leads to repeated passes for that id. Reward lists of this sort are probably assembled from separate drops or configured pairs, so a repeat is legitimate data and not an error. It just reads badly in a grid, where the player wants to know how much of each thing there is.

Suppose the incoming list holds id 101 with count 2, id 205 with count 1 and id 101 with count 3. Today mRewards has three entries and the loop runs three times, handling 101 twice with counts 2 and 3. With the merge, mRewards has two entries, 101 with count 5 followed by 205 with count 1, and the loop runs twice. A list with no repeats, such as 101 with 2 and 205 with 1, yields the same ids, counts and order as before.

I want the merge at the point where mRewards is assigned, not inside the icon loop. Skipping repeats within the loop would leave mRewards longer than the set of icons, and anything pairing the two by position would then go wrong. Merging first keeps one reward entry per loop pass. The collect animation probably reads the same field, so it should follow the combined amounts without separate handling, though that still needs checking in the running window. Doing it here also spares each reward stage from merging for itself.

The supplied list needs care. The current comment says it is stored as is, so adding counts into its elements could alter data owned by someone else, and showing the window again could add them a second time. I therefore build a new list with fresh IDCount entries and sum only into those. Writing the updated entry back to its index makes this work whether IDCount is a class or a struct. The comment has to change as well, because mRewards no longer shares the caller's list. A linear search for an existing id is enough, as a reward grid is probably short, and appending unseen ids preserves first-appearance order. An empty list still gives an empty result.

Other components call refreshRewardsPanel, showAdvanceAward, showFriendAward and ShowGetRewardAnim, and none of those signatures needs to move. A test should pin down the repeated-id example above, including its order, plus a list of distinct ids and an empty one. It should also pass the same list in twice and confirm that its counts are untouched and that the second result still shows 5 for id 101, not a growing total.

@@ -204,8 +204,8 @@
         }
         grid.Reposition();
         rewardGameList.Clear();
-        // The caller's list is stored as is, so later changes to that list also change mRewards.
-        mRewards = Reward;
+        // mRewards is a merged copy, so each id gets one icon and the caller's list is not touched.
+        mRewards = MergeSameRewards(Reward);
 		
         for (int i = 0; i < mRewards.Count; ++i)
         {
@@ -220,6 +220,36 @@
             rewardGameList.Add(go);
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per reward id, in order of first appearance, whose count
+    /// is the sum of all entries with that id. Example: (101,2) (205,1) (101,3) gives (101,5)
+    /// (205,1). The given list and its entries are left unchanged.
+    /// </summary>
+    private List<IDCount> MergeSameRewards(List<IDCount> rewards)
+    {
+        List<IDCount> merged = new List<IDCount>();
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            IDCount reward = rewards[i];
+            int index = merged.FindIndex(item => item.id == reward.id);
+            if (index >= 0)
+            {
+                IDCount total = merged[index];
+                total.count += reward.count;
+                merged[index] = total;
+            }
+            else
+            {
+                // A fresh entry is added, because later counts are summed into it.
+                IDCount copy = new IDCount();
+                copy.id = reward.id;
+                copy.count = reward.count;
+                merged.Add(copy);
+            }
+        }
+        return merged;
     }
 
     public void OnClickRewardIcon(GameObject go)
